The Procesar test proves less than its name claims. For the corrected copies it checks only the new Fecha and Hash. A correction that fixed the date but left Total at 0 and the Emisor and Receptor missing would still pass. Those are exactly the fields that make the incomplete copies incomplete. The log assertion looks for only one of the two corrected UUIDs. The wrong-password test checks the stored files but not whether the form reported a correction it never made. The Procesar tests should pin down what a correction writes and what it reports.

The fixture builds four stored copies in Uno. Incomplete1 and Incomplete2 are written through `Comprobante(uuid, fecha, false)`, so each has Total="0", no cfdi:Emisor, no cfdi:Receptor and a Fecha of 0001-01-01T00:00:00. The good files in the Good folder are always built with `complete` true, so they carry Total="116.00", an Emisor with Rfc EUN010101AB1 and a Receptor with Rfc XEXX010101000. The comment on `Comprobante` says this is how the incomplete copies differ from the good files, so making those fields right is the point of Procesar.

The foreach over the two incomplete copies asserts only two things. The Fecha attribute must become 2018-03-01T10:00:00 for Incomplete1 and 2018-03-02T10:00:00 for Incomplete2. The Hash must match `getHashFromString` over the declaration plus the Comprobante's OuterXml. Take Incomplete1. If the form patched only Fecha and recomputed the hash over what it wrote, both assertions would pass, yet the stored copy would still say Total="0" and have no Emisor or Receptor. The test would call that copy corrected. That gap is the real weakness here, and it is the one I want to close.

I will move the load-and-select of a stored Comprobante into a small static helper, `StoredComprobante(string path)`. It returns the Comprobante element, using the same XPath the test already uses. The document's root stays reachable through `OwnerDocument`, so the Hash check keeps reading `DocumentElement.GetAttribute("Hash")` exactly as before. The helper reads better than repeating three lines, and it keeps the foreach body about the assertions.

Inside the loop I add checks that Total is now "116.00" and that the Emisor's Rfc is EUN010101AB1. I also check that a Receptor exists with Rfc XEXX010101000 and that the TimbreFiscalDigital still carries the copy's own UUID. The last check guards against a correction that wrote the wrong good file into a copy. For Incomplete2 the good file also has day 2 and UUID 22222222-BBBB-…, so a swap between the two would now fail. Today it would fail only on Fecha. I select child elements with `local-name()`, as the existing XPath already does, rather than introducing a namespace manager. That keeps one style for XML lookups in the file.

The log assertion today reads the single bitacoraComprobantes33 file and checks only "Corregido: " + Incomplete1. A log that recorded the first correction and dropped the second would pass. I read the log once into a local and assert that both Corregido lines for Incomplete1 and Incomplete2 appear. I also assert that no Corregido line names Complete or NoHash, which matches what the feedback assertion above already demands of rtb_Feedback. The `.Single()` on the file search stays, so there must still be exactly one log.

For the wrong-password test, the current assertions are that the feedback ends with the login error and that every stored copy keeps its text. I read the feedback into a local once. I keep the EndsWith check on it and add a DoesNotContain for "Corregido:". Since the form logs in during Procesar and is refused, it should never get as far as reporting a correction. A feedback pane claiming corrections while the files are untouched would be a misleading result that the current test lets through.

Nothing else needs to change. The constructor, `Settings`, `Open` and the other tests keep their behaviour. The Complete and NoHash text comparisons stay as they are, because they are already the strongest check for those two copies. No existing assertion is dropped or loosened. The Fecha and Hash checks still run, now on the element the helper returns.

One edge to keep in mind is the cast on the Emisor, Receptor and TimbreFiscalDigital lookups. If the element is missing, `SelectSingleNode` returns null and the cast gives null, so `GetAttribute` would throw a NullReferenceException rather than a neat assertion failure. I assert NotNull on the element first and then compare its attribute. That way a missing Emisor reads as a failed assertion in the test output. The Receptor and the Timbre get the same guard.

@@ -64,6 +64,28 @@
         }
 
         /// <summary>
+        /// Loads a stored copy and returns its Comprobante; the Metadata root, which holds the
+        /// Hash, stays reachable through OwnerDocument.
+        /// </summary>
+        static XmlElement StoredComprobante(string path)
+        {
+            XmlDocument copy = new XmlDocument();
+            copy.Load(path);
+            return (XmlElement)copy.SelectSingleNode("/Metadata/Document/Document/*[local-name()='Comprobante']");
+        }
+
+        /// <summary>
+        /// Returns the attribute of the Comprobante's child element with the given local name,
+        /// asserting first that the element is there.
+        /// </summary>
+        static string ChildAttribute(XmlElement comprobante, string child, string attribute)
+        {
+            XmlElement element = (XmlElement)comprobante.SelectSingleNode(".//*[local-name()='" + child + "']");
+            Assert.NotNull(element);
+            return element.GetAttribute(attribute);
+        }
+
+        /// <summary>
         /// The register, two companies (alias and company member) and in Uno the stored copies: two incomplete ones,
         /// a complete one and an incomplete one without Hash; the good files of all four in a folder.
         /// </summary>
@@ -226,20 +248,30 @@
                     Assert.Single(lines, l => l.StartsWith("Error:") && l.EndsWith("Error: " + NoHash));
                     foreach (string uuid in new[] { Incomplete1, Incomplete2 })
                     {
-                        XmlDocument copy = new XmlDocument();
-                        copy.Load(stored[uuid]);
-                        XmlElement comprobante = (XmlElement)copy.SelectSingleNode("/Metadata/Document/Document/*[local-name()='Comprobante']");
+                        XmlElement comprobante = StoredComprobante(stored[uuid]);
                         // The stored Fecha now comes from the good file: day 1 for Incomplete1,
                         // day 2 for Incomplete2.
                         Assert.Equal("2018-03-0" + uuid[0] + "T10:00:00", comprobante.GetAttribute("Fecha"));
+                        // The copy is now complete as its good file is: the real Total, the
+                        // Emisor and the Receptor, and still its own UUID.
+                        Assert.Equal("116.00", comprobante.GetAttribute("Total"));
+                        Assert.Equal("EUN010101AB1", ChildAttribute(comprobante, "Emisor", "Rfc"));
+                        Assert.Equal("XEXX010101000", ChildAttribute(comprobante, "Receptor", "Rfc"));
+                        Assert.Equal(uuid, ChildAttribute(comprobante, "TimbreFiscalDigital", "UUID"));
                         // The new Hash must equal the form's getHashFromString over an XML
                         // declaration followed directly by the Comprobante's OuterXml.
-                        Assert.Equal(Call(form, "getHashFromString", "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + comprobante.OuterXml), copy.DocumentElement.GetAttribute("Hash"));
+                        Assert.Equal(Call(form, "getHashFromString", "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + comprobante.OuterXml), comprobante.OwnerDocument.DocumentElement.GetAttribute("Hash"));
                     }
                     // Complete was already complete, so its copy must keep the same text.
                     Assert.Equal(before[Complete], File.ReadAllText(stored[Complete]));
                     Assert.Equal(before[NoHash], File.ReadAllText(stored[NoHash]));
-                    Assert.Contains("Corregido: " + Incomplete1, File.ReadAllText(Directory.GetFiles(root, "bitacoraComprobantes33 *.txt").Single()));
+                    // The log names both corrected copies and reports neither of the others as
+                    // corrected.
+                    string log = File.ReadAllText(Directory.GetFiles(root, "bitacoraComprobantes33 *.txt").Single());
+                    Assert.Contains("Corregido: " + Incomplete1, log);
+                    Assert.Contains("Corregido: " + Incomplete2, log);
+                    Assert.DoesNotContain("Corregido: " + Complete, log);
+                    Assert.DoesNotContain("Corregido: " + NoHash, log);
                 }
             }
             finally
@@ -263,8 +295,11 @@
                 Call(form, "detect33");
                 Field<Button>(form, "btn_Process").PerformClick();
 
+                string feedback = Field<RichTextBox>(form, "rtb_Feedback").Text;
                 // The message is the text of the FaultException that Login throws.
-                Assert.EndsWith("Error: Usuario o contraseña incorrectos", Field<RichTextBox>(form, "rtb_Feedback").Text);
+                Assert.EndsWith("Error: Usuario o contraseña incorrectos", feedback);
+                // With the login refused, no copy may be reported as corrected.
+                Assert.DoesNotContain("Corregido:", feedback);
                 // No stored copy changes when the login fails.
                 Assert.All(stored, copy => Assert.Equal(before[copy.Key], File.ReadAllText(copy.Value)));
             }
